The bearing build ways dialog only lets the user change one check box at a time. Because the previous choice is ticked again on opening, going from many ways to one, or to all of them, takes a click per box. Offer a quick way, from any of the boxes, to select every build way, only that one, or none, and let a tooltip on the boxes tell users about it. The prompt shown after confirming with nothing ticked should also disappear once a way is ticked. Confirming and the initial selection must work as before.

The dialog holds a map from each bearing detail level to its check box, and everything it does with ticks goes through that map. SetSelection takes the list handed to the constructor, falls back to Envelope alone when there is nothing usable in it, and then loops over the map setting each box. After that the user is on their own: I see no operation in the loop or the constructor that acts on several boxes at the user's request.

That matters more than it first seems because of how the dialog is used. StandardProductsWindow passes its _bearingDetailLevels in and stores SelectedLevels back into the same field, so the last confirmed choice is what the next opening starts from. Someone who once built every way and now wants a plain envelope has to untick all the others by hand, and missing one costs an extra configuration, since the hint says that two or more ways go into one part, each in its own configuration.

Three operations cover this: tick everything, tick only one, tick nothing. The middle one needs to know which way is meant, and that decides where the commands live. A row of buttons could offer all and none, but "only this one" belongs to a particular box. A context menu on each box gives all three from one spot, and it can be built entirely in the code-behind, so the markup and its layout stay as they are.

The loop in SetSelection already does what each command needs. It walks the map and assigns IsChecked from whether the level is in a list, so absent levels are cleared as well as present ones ticked. I pull it out as SetCheckedLevels, which pairs with the existing GetCheckedLevels, and SetSelection calls it with the list it has worked out. Writing separate loops for all, one and none would repeat the same assignment three times for no gain.

The helper takes an ICollection of levels, not a List. The constructor path has a List, while "select all" can simply hand over the keys of _levelBoxes, which is exactly the set of levels that have a box. I prefer the keys over asking for the full set of build levels again, because a level without a box cannot be ticked anyway, and the map is fixed once the constructor has filled it.

For each box I create its own menu instead of sharing one. A shared menu would have to find out from its placement target which box it was opened on and then translate the box back to a level. With one menu per box the level is known when the menu is made, and every item just carries the collection it should apply. The price is a few small objects per box, which is nothing for a dialog of this size.

Take the case where the list passed in contains only Envelope. Under the present lines the loop gives true for the Envelope box and false for every other, and reaching the full set means clicking each remaining box. Under the new lines the start is identical, since the same loop runs with the same list. Choosing "Select all" on any box then runs it again with all the keys, Contains is true for each, and every box ends up ticked.

Going the other way, suppose every level was confirmed last time, so every box opens ticked. Today, getting back to Envelope alone is one click for each other box. With the menu, "Select only this" on the Envelope box passes a list holding that one level, and the loop leaves Envelope true and the rest false. It does not matter whether the box was ticked before the command, because the outcome depends only on the list.

"Clear all" passes an empty list and leaves nothing ticked. It must not be confused with the constructor's handling of an empty list, where Envelope is substituted. That substitution sits in SetSelection, before the helper is called, so the menu really gets none. Confirming in that state takes the existing path: the count is zero, the validation text appears and the dialog stays open. I see no reason to disable the button or invent a second rule.

That validation text has a flaw which the new commands would make more obvious. The build handler sets it to Visible, and nothing in the handler sets it back. After a failed confirmation, one "Select all" would leave a request to select something sitting beside a full set of ticks. So I subscribe to Checked on each box and collapse the text there. A mouse click, the space key and a menu command all end in IsChecked turning true, so one handler serves them all.

The reverse case needs no handler. Unticking the last box does not bring the text back; it shows only when the user tries to confirm, as it does now. If the text is already visible, no box is ticked, since any tick would have hidden it, so "Clear all" at that moment changes nothing and the text rightly stays. I collapse it instead of hiding it, so it gives up its space; it still has to be checked that this agrees with the state the markup starts it in.

Order in the constructor matters a little. If the boxes were watched before SetSelection, the initial ticks would raise the handler and set the text's visibility during construction, possibly overriding what the markup says. I therefore attach the menus and the handler after SetSelection and adjust the comment that calls SetSelection the last step. The tooltip is set along with the level texts, and by then the map is filled, because CreateLevelBoxes runs before SetTexts.

A right-click menu is easy to miss, hence the tooltip on each box. I leave the main hint alone, as a longer sentence there could upset the layout. The menu captions and the tooltip go through GetText with English fallbacks like the neighbouring strings, so new keys are needed; until the translations contain them the English text probably appears. The menu also opens from the keyboard for the focused box, which keeps it usable without a mouse.

Nothing changes for the window that opens the dialog. The menu touches only the boxes, and SelectedLevels is still assigned when the build button succeeds, so cancelling after "Select all" hands back no new choice. A test on an STA thread should pin the Envelope default, each command starting from a mixed selection, "Clear all" followed by a refused confirmation, the text collapsing on the next tick, and the confirmed list still following the order of GetAllBuildLevels after "Select all".

@@ -3,8 +3,10 @@
  * caller through SelectedLevels. The constructor builds a level-to-checkbox map and sets the
  * localized texts. It then ticks the boxes for the levels passed in, or only Envelope when that
  * list is null or empty. Clicking the build button reads the boxes in the order of
- * RadialBearingDetailLevels.GetAllBuildLevels. If none is ticked it shows the validation text and
- * keeps the dialog open; otherwise it stores the levels and closes with DialogResult true.
+ * RadialBearingDetailLevels.GetAllBuildLevels. If none is ticked it shows the validation text,
+ * which stays until a box is ticked, and keeps the dialog open; otherwise it stores the levels and
+ * closes with DialogResult true. The right-click menu of each box ticks every level, only that
+ * level, or none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public partial class BearingBuildOptionsDialog : Window
     {
         /// <summary>
-        /// Shared by SetSelection and GetCheckedLevels, so a level missing here can be neither
-        /// pre-ticked nor returned.
+        /// Shared by SetCheckedLevels, AttachSelectionMenus and GetCheckedLevels, so a level missing
+        /// here can be neither ticked from code nor returned, and its box gets no menu.
         /// </summary>
         private readonly Dictionary<RadialBearingDetailLevel, CheckBox> _levelBoxes;
 
@@ -35,8 +37,10 @@
             InitializeComponent();
             _levelBoxes = CreateLevelBoxes();
             SetTexts();
-            // Runs last because it needs _levelBoxes filled.
+            // Needs _levelBoxes filled.
             SetSelection(selectedLevels);
+            // Runs last, so that pre-ticking the boxes does not raise LevelBox_Checked.
+            AttachSelectionMenus();
         }
 
         /// <summary>The build ways chosen by the user. Each of them becomes one configuration.</summary>
@@ -69,12 +73,62 @@
                 ? selectedLevels
                 : new List<RadialBearingDetailLevel> { RadialBearingDetailLevel.Envelope };
 
+            SetCheckedLevels(levels);
+        }
+
+        /// <summary>
+        /// Ticks exactly the given levels. An empty collection clears every box; the Envelope
+        /// default belongs to SetSelection only.
+        /// </summary>
+        private void SetCheckedLevels(ICollection<RadialBearingDetailLevel> levels)
+        {
             foreach (KeyValuePair<RadialBearingDetailLevel, CheckBox> item in _levelBoxes)
             {
-                // Boxes whose level is absent from the list are unticked explicitly, which
-                // overrides any IsChecked value set in the XAML.
+                // Boxes whose level is absent from the collection are unticked explicitly, which
+                // overrides any IsChecked value set in the XAML or ticked by the user before.
                 item.Value.IsChecked = levels.Contains(item.Key);
             }
+        }
+
+        /// <summary>
+        /// Gives every level box its own right-click menu and watches the box for ticks.
+        /// </summary>
+        private void AttachSelectionMenus()
+        {
+            foreach (KeyValuePair<RadialBearingDetailLevel, CheckBox> item in _levelBoxes)
+            {
+                item.Value.ContextMenu = CreateSelectionMenu(item.Key);
+                item.Value.Checked += LevelBox_Checked;
+            }
+        }
+
+        /// <summary>
+        /// Each box gets a separate menu, so the "only this" command knows its level without
+        /// looking up the box the menu was opened on.
+        /// </summary>
+        private ContextMenu CreateSelectionMenu(RadialBearingDetailLevel level)
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateSelectionMenuItem(
+                GetText("BearingBuildWaysSelectAll", "Select all"),
+                _levelBoxes.Keys));
+            menu.Items.Add(CreateSelectionMenuItem(
+                GetText("BearingBuildWaysSelectOnlyThis", "Select only this"),
+                new List<RadialBearingDetailLevel> { level }));
+            menu.Items.Add(CreateSelectionMenuItem(
+                GetText("BearingBuildWaysClearAll", "Clear all"),
+                new List<RadialBearingDetailLevel>()));
+            return menu;
+        }
+
+        /// <summary>
+        /// The command changes the boxes only. SelectedLevels is still set by the build button.
+        /// </summary>
+        private MenuItem CreateSelectionMenuItem(string header, ICollection<RadialBearingDetailLevel> levels)
+        {
+            MenuItem menuItem = new MenuItem { Header = header };
+            menuItem.Click += (sender, e) => SetCheckedLevels(levels);
+            return menuItem;
         }
 
         private void SetTexts()
@@ -96,6 +150,13 @@
             SimplifiedGostCheckBox.Content = GetText("BearingDetailSimplifiedGost", "Simplified GOST 2.420-69, surfaces");
             SimplifiedIsoSolidCheckBox.Content = GetText("BearingDetailSimplifiedIsoSolid", "Simplified ISO 8826-1, thin solid");
             SimplifiedGostSolidCheckBox.Content = GetText("BearingDetailSimplifiedGostSolid", "Simplified GOST 2.420-69, thin solid");
+
+            // The right-click menu is not visible by itself, so every box points to it.
+            string menuHint = GetText("BearingBuildWaysMenuHint", "Right-click to select all build ways, only this one, or none.");
+            foreach (CheckBox box in _levelBoxes.Values)
+            {
+                box.ToolTip = menuHint;
+            }
         }
 
         /// <summary>
@@ -111,13 +172,23 @@
             List<RadialBearingDetailLevel> levels = GetCheckedLevels();
             if (levels.Count == 0)
             {
-                // The dialog stays open and SelectedLevels keeps its previous value.
+                // The dialog stays open and SelectedLevels keeps its previous value. The text
+                // remains until LevelBox_Checked hides it.
                 ValidationTextBlock.Visibility = Visibility.Visible;
                 return;
             }
 
             SelectedLevels = levels;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Hides the validation text as soon as any level is ticked. Runs for a click and for a
+        /// menu command alike, because both turn IsChecked to true.
+        /// </summary>
+        private void LevelBox_Checked(object sender, RoutedEventArgs e)
+        {
+            ValidationTextBlock.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
